The two interstitial helpers each carry their own copy of the same six-branch chain that turns a network name into an advertiser. Adding or renaming a network means editing both copies in step, and the copies have already drifted in layout. Matching is also exact: "Unity" or "admob " silently falls through to the default interstitial instead of the named network. I want one place that defines which names map to which advertiser, shared by both helpers. Names should match regardless of letter case and surrounding spaces. Null and unknown names should keep falling back to the default interstitial.

Right now `show_ad_without_date_checker` and `show_ad_with_date_checker` each hold an identical if/else-if ladder. It compares `ad_is` against "unity", "chartboost", "admob", "facebook", "heyzap" and "applovin". Each branch calls `Advertisements.Instance.ShowInterstitial` with the matching `GleyMobileAds.SupportedAdvertisers` member. The final `else` calls the parameterless overload. The only real difference between the two methods is the outer gating in the second one: the stored country check or `preloadingscene.ignore_country`, and then `read_date_starter.dev_release`.

That duplication is the weakness. The name-to-network mapping is the actual knowledge here, and it lives in two ladders of about thirty lines each. The copies are already diverging in small ways. One has a whitespace-only line between the unity branch and the chartboost branch. The other has a stray blank line inside the applovin branch, and the indentation differs because of the nesting. Adding a seventh network, or removing one the SDK no longer supports, needs two identical changes. Missing one would make the gated and ungated paths disagree without any compile error.

The second weakness is that matching uses `==` on strings, which is ordinal and case-sensitive. Passing "Unity" does not reach the Unity branch, and neither does "unity " with a trailing space. The call drops to the `else` and shows whatever interstitial the mediation layer picks by default. Nothing reports it, so a typo in a call site shows an ad from the wrong network. The methods already treat the name as free-form input with a fallback, so tolerating case and surrounding spaces fits them.

I want one table from name to advertiser, built once, and one small private method that resolves the name and shows the interstitial. The first public method becomes a single call to that private method. The second keeps its two gating `if`s exactly as they stand and calls the same private method inside them. Both public methods keep their names, parameters and the `null` default. Awake's `show_ad_with_date_checker("unity")` and any other caller compile and behave as before for every name that matches today.

For the table I use a `Dictionary<string, GleyMobileAds.SupportedAdvertisers>` with `StringComparer.OrdinalIgnoreCase` as its comparer. Ordinal comparison avoids culture surprises such as the Turkish dotted i. Those would matter with a culture-sensitive lower-casing approach, because "unity" contains an i. The comparer handles case; `Trim()` on the way in handles surrounding whitespace. `SupportedAdvertisers` is probably an enum in the ads library, since its members are passed by value to `ShowInterstitial`, so it works as a dictionary value type.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work. For the comparer I write `System.StringComparer` in full rather than adding `using System;`. The file calls `Random.Range` in `start_the_game`, and importing `System` would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`. That would break a line unrelated to ads.

I considered a `switch` on `ad_is.ToLowerInvariant()` inside the shared method. It would also remove the duplication, but it keeps the mapping as control flow rather than data, and adding a network would still mean adding a case plus a call. With the table, the mapping is six entries and there is exactly one call to each `ShowInterstitial` overload. I also considered making the gated method call the ungated one. That is simpler still, but it ties one public method's behaviour to the other's. A later change to the ungated path, such as a cooldown, would then leak into the gated path. A private shared resolver keeps the two public entry points independent.

`Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. Null is the declared default of both methods and today falls through to the parameterless interstitial. So the resolver checks `ad_is != null` before trimming and looking up, and otherwise takes the same `else` path. An empty string or a string of spaces trims to "", finds no entry, and also gets the default interstitial, as "" does today.

For a worked example, take `show_ad_without_date_checker("Unity")`. Today it fails the `ad_is == "unity"` comparison and every other branch, and ends in `ShowInterstitial()` with no advertiser. With the table, the lookup of "Unity" under `OrdinalIgnoreCase` finds the "unity" entry and calls `ShowInterstitial(GleyMobileAds.SupportedAdvertisers.Unity)`. Similarly, `show_ad_without_date_checker(" applovin ")` now trims to "applovin" and reaches `AppLovin` instead of the default.

For names that already match, nothing changes. Awake's "unity" resolves to `SupportedAdvertisers.Unity` both before and after. So does "heyzap" to `Heyzap`. A name outside the table, say "ironsource", still gets the parameterless `ShowInterstitial()`, and so does null. The gating in `show_ad_with_date_checker` is untouched: the country comparison, `ignore_country` and `dev_release` are evaluated in the same order, and when they fail nothing is shown at all.

The table is `static readonly` because the mapping does not depend on the instance or the level. That also means it is built once per domain rather than per scene load, even though `game_starter` is added to a fresh object in each scene. It stays private: nothing outside should edit it at runtime, and exposing it would make the set of network names something other scripts depend on.

The comments need matching changes. The header now mentions that network names are looked up in one table, ignoring case and surrounding spaces. The comment above the first method's mapping described the ladder. It now describes the table lookup and keeps the null/unknown fallback wording. The comment in the gated method says "Same mapping as above", which stays accurate because both methods now go through the same resolver, so I leave it.

Nothing else in the class touches these helpers besides Awake's call. `start_the_game`, `Show_Banner`, `Hide_Banner` and the empty `show_ads` keep their shapes. The static `play_VoiceOvers` that the sound manager reads and the `start_the_game` entry that the test host sends stay exactly where they are. The fields the scene builder assigns (`start_panel`, `level_show_text`, `start_objs`, `env_array`, `env_array_pos`) are not affected.

A test should pin down the mapping itself rather than the ads SDK. Every one of the six lower-case names should resolve to its advertiser. Upper-case and padded variants like "UNITY" and " admob " should resolve to the same advertiser. Null, "" and an unknown name should all take the parameterless path. The gated method should still show nothing when `dev_release` is false, whatever name is passed. Since `Advertisements.Instance` is a singleton from the library, such a test probably needs the resolution observable without actually showing ads. That can be checked once the resolver exists, for example from a play-mode test with the ads layer in test mode.

@@ -2,10 +2,12 @@
  * Sets up a level and holds the game paused behind the start panel until the player starts it.
  * Awake clamps the static level number, spawns an environment and may show an ad. OnEnable freezes
  * time, and Start hides the gameplay objects and shows a banner. start_the_game undoes all of this
- * once, and the remaining methods show interstitial ads from a named network.
+ * once, and the remaining methods show interstitial ads from a named network. Network names are
+ * looked up in one table, ignoring case and surrounding spaces.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 public class game_starter : MonoBehaviour
 {
     private bool is_game_started;
@@ -26,6 +28,19 @@
     private float native_height = 800;
     public static bool play_VoiceOvers;
 
+    // The one place that maps an ad network name to its advertiser; case and surrounding spaces
+    // are ignored when a name is looked up.
+    private static readonly Dictionary<string, GleyMobileAds.SupportedAdvertisers> ad_networks =
+        new Dictionary<string, GleyMobileAds.SupportedAdvertisers>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "unity", GleyMobileAds.SupportedAdvertisers.Unity },
+        { "chartboost", GleyMobileAds.SupportedAdvertisers.Chartboost },
+        { "admob", GleyMobileAds.SupportedAdvertisers.Admob },
+        { "facebook", GleyMobileAds.SupportedAdvertisers.Facebook },
+        { "heyzap", GleyMobileAds.SupportedAdvertisers.Heyzap },
+        { "applovin", GleyMobileAds.SupportedAdvertisers.AppLovin },
+    };
+
     void Awake()
     {
 
@@ -152,36 +167,10 @@
     public void show_ad_without_date_checker(string ad_is = null)
     {
     
-        // Maps ad_is to an advertiser; null or an unknown name falls to the call with no
+        // Looks ad_is up in ad_networks; null or an unknown name falls to the call with no
         // advertiser.
-        if (ad_is == "unity")
-        {
-            Advertisements.Instance.ShowInterstitial(GleyMobileAds.SupportedAdvertisers.Unity);
-        }
-    
-        else if (ad_is == "chartboost")
-        {
-            Advertisements.Instance.ShowInterstitial(GleyMobileAds.SupportedAdvertisers.Chartboost);
-        }
-        else if (ad_is == "admob")
-        {
-            Advertisements.Instance.ShowInterstitial(GleyMobileAds.SupportedAdvertisers.Admob);
-        }
-        else if (ad_is == "facebook")
-        {
-            Advertisements.Instance.ShowInterstitial(GleyMobileAds.SupportedAdvertisers.Facebook);
-        }
-        else if (ad_is == "heyzap")
-        {
-            Advertisements.Instance.ShowInterstitial(GleyMobileAds.SupportedAdvertisers.Heyzap);
-        }
-        else if (ad_is == "applovin")
-        {
-            Advertisements.Instance.ShowInterstitial(GleyMobileAds.SupportedAdvertisers.AppLovin);     
-        }
-        else
-            Advertisements.Instance.ShowInterstitial();
-      }
+        show_interstitial_from(ad_is);
+    }
 
 
     public void show_ad_with_date_checker(string ad_is = null)
@@ -194,34 +183,20 @@
         {
             if (read_date_starter.dev_release)
             {
-                if (ad_is == "unity")
-                {
-                    Advertisements.Instance.ShowInterstitial(GleyMobileAds.SupportedAdvertisers.Unity);
-                }
-                else if (ad_is == "chartboost")
-                {
-                    Advertisements.Instance.ShowInterstitial(GleyMobileAds.SupportedAdvertisers.Chartboost);
-                }
-                else if (ad_is == "admob")
-                {
-                    Advertisements.Instance.ShowInterstitial(GleyMobileAds.SupportedAdvertisers.Admob);
-                }
-                else if (ad_is == "facebook")
-                {
-                    Advertisements.Instance.ShowInterstitial(GleyMobileAds.SupportedAdvertisers.Facebook);
-                }
-                else if (ad_is == "heyzap")
-                {
-                    Advertisements.Instance.ShowInterstitial(GleyMobileAds.SupportedAdvertisers.Heyzap);
-                }
-                else if (ad_is == "applovin")
-                {
-                    Advertisements.Instance.ShowInterstitial(GleyMobileAds.SupportedAdvertisers.AppLovin);
-               
-                }
-                else
-                    Advertisements.Instance.ShowInterstitial();
-            }
-        }
+                show_interstitial_from(ad_is);
+            }
+        }
+    }
+
+    private void show_interstitial_from(string ad_is)
+    {
+        // Null, empty and unknown names all get the interstitial with no advertiser, as before.
+        GleyMobileAds.SupportedAdvertisers advertiser;
+        if (ad_is != null && ad_networks.TryGetValue(ad_is.Trim(), out advertiser))
+        {
+            Advertisements.Instance.ShowInterstitial(advertiser);
+        }
+        else
+            Advertisements.Instance.ShowInterstitial();
     }
 }
